The handoff checks only cover the right code taking the slot once. Nothing checks that a take with a different code finds nothing and leaves the real slot alone. A mistyped code that emptied someone's slot would go unnoticed. Add that case.

Today the handoff test packs a random 64-byte key under a fresh code from Handoff.NewCode and stores it with HandoffPut in the slot given by CloudSync.SlotOf. It then takes it back with a padded, lowercased and split form of the same code. A second take with the exact code returns null. This pins case and space tolerance and that a slot is consumed once. It says nothing about a take with a code that is simply wrong. In practice that is the common mistake: a user mistypes the code on the second PC. If the server or SlotOf treated that take in a way that touched the real slot, the handoff would be lost and no test would fail.

I want a second test that puts a key under one code, takes with another fresh code, and expects null. It then takes with the right code and expects the exact key back. That order matters. The final Unpack succeeding proves the wrong take left the real slot intact, not just that it returned nothing. I use another Handoff.NewCode for the wrong code rather than editing characters of the real one. That way the test does not depend on the code's alphabet or length. I also assert the two codes differ, so a collision cannot make the test meaningless.

Both tests now start the same way: new code, HandoffPut under its slot, keep the code. So I move those two lines into a small static helper next to NewStore and NewSync that returns the code. The existing test calls it and keeps every assertion it has. Its comment about Insert still holds, because the helper still uses Handoff.NewCode.

As an example, suppose a key K is put under code C, and C2 is another code. A take with SlotOf(C2) should give null. Then Unpack(HandoffTake(SlotOf(C)), C) should equal K. If the wrong take had emptied the slot, that second take would return null and Unpack would fail. The fixture is shared by every test in the class, but each test uses its own random codes, so the slots do not interfere.

@@ -80,6 +80,14 @@
             return s;
         }
 
+        /// <summary>Stores the packed key in the slot of a fresh handoff code and returns that code.</summary>
+        static string PutHandoff(SupabaseCloud api, byte[] key)
+        {
+            string code = Handoff.NewCode();
+            api.HandoffPut(CloudSync.SlotOf(code), Handoff.Pack(key, code));
+            return code;
+        }
+
         [Fact]
         public void WithoutASubscriptionNothingIsStored()
         {
@@ -139,12 +147,25 @@
         }
 
         [Fact]
+        public void HandoffIsNotSpentByAnotherCode()
+        {
+            var key = Box.RandomBytes(64);
+            var api = new SupabaseCloud();
+            string code = PutHandoff(api, key);
+            string other = Handoff.NewCode();
+            Assert.NotEqual(code, other);
+            // A wrong code leads to another, empty slot; the take that follows with the right
+            // code shows the wrong one left the real slot in place.
+            Assert.Null(api.HandoffTake(CloudSync.SlotOf(other)));
+            Assert.Equal(key, Handoff.Unpack(api.HandoffTake(CloudSync.SlotOf(code)), code));
+        }
+
+        [Fact]
         public void HandoffIsTakenOnceWithTheTypedCode()
         {
             var key = Box.RandomBytes(64);
             var api = new SupabaseCloud();
-            string code = Handoff.NewCode();
-            api.HandoffPut(CloudSync.SlotOf(code), Handoff.Pack(key, code));
+            string code = PutHandoff(api, key);
             // The code is padded with spaces, lowercased and split by a space after its tenth
             // character, so the take works only if SlotOf and Unpack both ignore case and spaces;
             // Insert throws if the code is shorter than ten characters.
